The mascot reacts to successful bounces, deaths, combos and speech, but a missed bounce produces no reaction at all. The controller already subscribes to "BallBounceMissed", and the FAIL1 clip is given its own layer, yet nothing ever plays it or shows a fail pose. The bounce cycle also carries on across a miss as if nothing happened. A missed bounce should show a short fail pose on the head and hand. The pose should get worse with each miss in a row, and its length should be adjustable per level.

Start registers EventHandler for a long list of events, and "BallBounceMissed" is one of them. The switch in EventHandler has no case for it, so the event falls through and is silently ignored. In the same method Start sets animation["FAIL1"].layer = 3, which is the highest layer, but no branch ever calls Play or CrossFade with "FAIL1". The fail pose frames are also set up: BallDied uses hand frame 5 and head frames 5 or 6, and showHand and showHead name FAIL1 to FAIL4 and FAIL1 to FAIL3 poses on frames 5 to 8 and 5 to 7. The pieces for a miss reaction are there, but nothing connects them.

A second effect of the missing branch concerns _count. Its documentation says -1 means no bounce run is active, and a miss ought to end a run. Today a miss leaves _count alone, so a bounce after a miss continues the hand cycle where it stopped instead of starting again at frame 1.

I want a miss to do three things. It should end the bounce run by setting _count = -1. It should cross-fade the FAIL1 clip. It should put the hand and head on a fail frame for a short, configurable time, then return them to frame 0. To make repeated failure readable, I count misses in a row in a new _missCount field. The first miss shows frame 5 on both sprites, and each further miss steps one frame on. The hand stops at 8 (FAIL4) and the head stops at 7 (FAIL3), which are the last fail poses that showHand and showHead know. The two caps are Mathf.Min(_missCount - 1, 3) and Mathf.Min(_missCount - 1, 2) added to 5. Mathf comes from UnityEngine, which the file already imports. The hand sprite is built with "Main*9" and the head with "Main*8", so those frames exist.

I set the frames with SetFrame("Main", n) rather than through showHand and showHead. Those helpers call SetFrame(int) with no animation name. The head may still be in its "Bounce" or "Speak" animation when a miss arrives, and an index without the name probably applies to whatever animation is current. BallDied already names "Main" explicitly for this reason, so the miss branch does the same. After the pose, showHand("SUCCESS1") is fine for putting the hand back, because the hand only has "Main", and GameStart already uses it that way.

The pose duration becomes a public float, missPoseDuration, defaulting to 0.75 seconds. Levels already create the component and set its public fields, so a level can tune it the same way, and existing setups get the default. No existing field or method changes its name or signature.

The miss branch sits behind if(!AudioController.IsSpeaking), as BallBounce does. A miss during a vocal therefore neither changes frames nor counts toward the streak. That matches the file's rule that a speech in progress owns the head.

Clearing the pose needs the most care, because several other branches take over the head before the delay ends. A successful bounce plays "Bounce". A death shows a random fail face and starts SpeakAndWaitForStopSpeak. GameStart resets everything. So those three branches set _missCount to 0. The clearing coroutine keeps the streak value it started with and, after waiting, returns early if _missCount has changed since. It also returns early if a vocal is playing, so it never cuts into a speech that another coroutine will reset itself. GameOver already calls StopAllCoroutines, which also covers this one.

A stale coroutine could also come from an earlier miss in the same streak. That coroutine would see a different _missCount and do nothing, but I would rather not leave it running. Another case matters more: a bounce, then a new miss. That takes _missCount back to 1, and an older coroutine that started at 1 would wake early and clear the new pose. To rule this out, the branch starts the coroutine by name and calls StopCoroutine with the same name first. StopCoroutine(string) only affects coroutines started with the string overload, so both calls use the string, and the coroutine takes no parameters and reads _missCount itself.

For comparison, a StopAllCoroutines call in the miss branch would also stop the speak and bounce coroutines. That would leave a head that never returns to frame 0 after a vocal, so the named stop is the right tool here. A serial counter that every branch increments would also work, but it would touch more places than the streak reset already does.

Take three misses, then a bounce. Today each miss falls through the switch: the head and hand keep their frames, _count stays at, say, 3, FAIL1 never plays, and the bounce then sets the hand to frame 4. With the new branch, the misses show hand and head frames 5/5, then 6/6, then 7/7. A fourth miss would give 8/7 and a fifth would also stay at 8/7. Each miss cross-fades FAIL1. Once missPoseDuration passes without another event, the head and hand return to frame 0. The bounce finds _count at -1, sets it to 0 and then 1, shows hand frame 1, and resets _missCount to 0.

Some comments need updating. The file header describes _count as the shared state that steps the hand, so it should also mention _missCount. The layer comment in Start explains why BOUNCE1 on layer 2 overrides IDLE, so it should also say that FAIL1 on layer 3 overrides both when a bounce is missed.

A test should pin down several things. The frame sequence for one to five misses in a row, including both caps. The streak resetting on a bounce, on BallDied and on GameStart. A miss during a vocal changing nothing. The pose clearing after missPoseDuration. A newer miss stopping the older pose's reset. A death inside the pose window keeping its fail face until SpeakAndWaitForStopSpeak takes over.

@@ -3,7 +3,8 @@
  * Start registers one handler for all event names and sets the clip layers. EventHandler switches
  * frames and starts short coroutines that wait for the current vocal's length from AudioController
  * before resetting the head to frame 0. The _count field, shared by several branches, steps the
- * hand through a cycle of frames.
+ * hand through a cycle of frames, and _missCount escalates the fail poses shown for missed
+ * bounces in a row.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	/// -1 means no bounce run is active.
 	/// </summary>
 	private int _count = -1;
+	
+	/// <summary>
+	/// Missed bounces since the last successful bounce, death or game start. 0 means no miss streak.
+	/// </summary>
+	private int _missCount = 0;
+	
+	/// <summary>
+	/// Seconds the fail pose stays on the head and hand after a missed bounce.
+	/// </summary>
+	public float missPoseDuration = 0.75f;
 	
 	////////////////////////////////////////////////////////////////////////
 	// Unity Events
@@ -46,7 +57,8 @@
 		EventDispatcher.Instance.AddHandler("TutorialDrop2RedBall", EventHandler);
 		
 		// Higher layers take priority in legacy Animation blending, so BOUNCE1 on layer 2
-		// overrides IDLE on layer 0 while it plays.
+		// overrides IDLE on layer 0 while it plays, and FAIL1 on layer 3 overrides both when
+		// a bounce is missed.
 		animation["IDLE"].layer = 0;
 		animation["BOUNCE1"].layer = 2;
 		animation["FAIL1"].layer = 3;
@@ -85,6 +97,7 @@
 			_count = -1;
 			head.enabled = false;
 			hand.enabled = false;
+			_missCount = 0;
 			head.SetFrame("Main", 0, false);
 			showHand("SUCCESS1");
 			break;
@@ -92,6 +105,9 @@
 			if(!AudioController.IsSpeaking)
 			{
 				hand.enabled = false;
+				
+				// A successful bounce ends any miss streak, so a pending fail pose won't reset it.
+				_missCount = 0;
 				
 				StartCoroutine(BallBounceEventHandler());
 				
@@ -113,8 +129,29 @@
 				head.Play("Bounce");
 			}
 			break;
+		case "BallBounceMissed": //____________________fail pose, escalating per miss in a row
+			if(!AudioController.IsSpeaking)
+			{
+				// A miss ends the current bounce run, so the next bounce starts the hand cycle at 1.
+				_count = -1;
+				_missCount++;
+				
+				hand.enabled = false;
+				head.enabled = false;
+				
+				// The first miss shows FAIL1 on both; each further miss in a row steps on to the
+				// next fail pose, stopping at the last one (hand FAIL4, head FAIL3).
+				hand.SetFrame("Main", 5 + Mathf.Min(_missCount - 1, 3));
+				head.SetFrame("Main", 5 + Mathf.Min(_missCount - 1, 2));
+				
+				// Only the newest miss may clear the pose.
+				StopCoroutine("BallMissedEventHandler");
+				StartCoroutine("BallMissedEventHandler");
+			}
+			break;
 		case "BallDied": //____________________________fail + mrs.major
 			_count = -1;
+			_missCount = 0;
 			hand.enabled = false;
 			hand.SetFrame("Main", 5);
 			head.enabled = false;
@@ -204,6 +241,23 @@
 		flex.enabled = false;
 	}
 
+	IEnumerator BallMissedEventHandler()
+	{
+		int __streak = _missCount;
+		
+		animation.CrossFade("FAIL1", 0.25f);
+		
+		yield return new WaitForSeconds(missPoseDuration);
+		
+		// A bounce, a death or a new game since the miss has already set its own frames, and a
+		// vocal started meanwhile owns the head until its own coroutine resets it.
+		if(_missCount != __streak || AudioController.IsSpeaking) yield break;
+		
+		head.enabled = false;
+		head.SetFrame("Main", 0);
+		showHand("SUCCESS1");
+	}
+
 	/// <summary>
 	/// Unknown names leave the frame unchanged, and several names share a frame, such as "1" and
 	/// "POINT" for frame 2.
